Every corner popup is placed at the same spot, the bottom-right corner of the primary screen's working area, no matter how many are already open. When a second notice arrives before the first has timed out, it covers the first exactly. The user never sees the earlier notice and cannot click it to run its action. Open popups should stack one above another instead, oldest nearest the corner. When one closes, by timeout or click, the rest should close the gap. If the screen is full, new popups should continue in another column rather than leave the screen.

PopupNotificationForm computes its position once, in its constructor. It reads Screen.PrimaryScreen.WorkingArea and sets Location to a point 8 pixels in from the right and bottom edges, using its own Width and Height. That formula depends only on the popup itself. Nothing in it looks at any other popup, so every instance lands on the same point, and the newest is drawn over the older ones because all of them are TopMost.

The class summary promises that a click on the popup runs its Action. With two popups open, only the top one can be clicked. The one beneath keeps its timer running, closes unseen, and its Action is never offered to the user. This is a real placement bug, not a cosmetic one: the notice is lost.

A concrete case makes it plain. Take a working area of 0,0 to 1920,1040 and the 360 by 120 size the constructor sets. Today the first popup goes to (1552, 912), and so does the second, and the third. I want the first at (1552, 912). The second should go at 912 minus 8 minus 120, which is (1552, 784), and a third at (1552, 656). When the first closes, the second should drop to (1552, 912) and the third to (1552, 784).

The popups have to know about each other, so I keep a static list of the open popups in the class. A single routine lays out the whole list from scratch. I prefer recomputing every position over letting each new popup compute its slot from the previous one. An incremental approach breaks as soon as a popup in the middle closes: the ones above would keep their old offsets and leave a hole. A full layout pass costs nothing at these numbers and is correct after any removal.

Popups should join the list when they are shown, not when they are constructed. A caller that builds a popup and never shows it would otherwise leave an invisible slot in the stack forever. OnLoad runs right before the form first becomes visible. A form with StartPosition set to Manual honours a Location set there, so I register and lay out in OnLoad, before calling base.OnLoad. The constructor keeps StartPosition = Manual and the Size assignment, but drops the area and Location lines, since the layout now owns the position.

Popups leave the list in OnFormClosed, which already disposes the timer. Both ways of closing go through Close: the timer tick calls it directly, and OnClick calls it before invoking the Action. So both reach OnFormClosed, and the remaining popups reflow immediately. I remove first and lay out only if the removal actually found the form, so a stray close does no extra work.

A form can also be disposed without going through Close, for example if some caller disposes it directly. In that case it would stay in the list and still take up space. At the start of each layout pass I therefore drop any entry whose IsDisposed is true. This keeps the stack honest without any other code needing to cooperate.

The layout starts at the bottom-right corner minus the existing 8 pixel gap, which I now name as a constant. It places each popup with its bottom edge at the current baseline and then raises the baseline by the popup's height plus the gap. I use each popup's actual Width and Height rather than the literal 360 and 120. Automatic scaling, or the bold title label, may change the real size, and the old formula also used Width and Height.

The screen can fill up. With a 1040 pixel high area and 128 pixels per slot, the ninth popup would start above the top of the working area. When a popup would cross area.Top plus the gap, the layout starts a new column. That column sits to the left of the widest popup in the current one, again separated by the gap, and its baseline resets to the bottom.

There is one trap in that check. A popup taller than the whole area would make every column overflow on its first entry and shift left forever. So a new column starts only when the current column already holds something, which means the baseline has moved off its starting value. A lone oversized popup then stays at the bottom right, just as it does today.

For the constant I avoid the name Margin, because Control already has a Margin property and a nested constant would hide it confusingly. I call it ScreenGap. The list needs System.Collections.Generic, which the file does not import yet, so I add that using. RemoveAll and Remove come from List<T> and need nothing else.

On threading, the static list is not locked. Popups are probably created and shown on the UI thread, as forms in this program generally are. Setting Location on a form owned by another thread would be illegal in WinForms anyway, so a lock would not make cross-thread use safe. I leave that as an assumption to check rather than add synchronisation that would not help.

Callers notice nothing in the API. The constructor signature, the Action property, Show and Close behave as before, and a single popup still appears at exactly the same point as today. Only the second and later concurrent popups move. I also update the class summary, because "a popup in the corner of the screen" no longer describes where later popups go.

A test should show three popups and check their Y positions: 912, 784 and 656 for the area above. It should then close the middle one and check that the top one moves to 784 while the bottom one stays at 912. It should also check that a popup constructed but never shown does not shift the others. Finally, it should check that once a column is full, the next popup gets an X coordinate left of the first column, shifted by that column's width plus 8.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,9 +32,17 @@
         void Close();
     }
 
-    /// <summary>A popup in the corner of the screen; a click on it runs its Action, the timeout closes it.</summary>
+    /// <summary>
+    /// A popup in the corner of the screen; a click on it runs its Action, the timeout closes it.
+    /// Popups open at the same time stack up from the corner, the oldest nearest to it.
+    /// </summary>
     public class PopupNotificationForm : Form, INotificationForm
     {
+        private const int ScreenGap = 8;
+
+        /// <summary>The popups that are shown and not yet closed, in the order they were shown.</summary>
+        private static readonly List<PopupNotificationForm> OpenPopups = new List<PopupNotificationForm>();
+
         private readonly Timer _timer = new Timer();
 
         public PopupNotificationForm(string title, string text, int timeout)
@@ -44,8 +53,6 @@
             StartPosition = FormStartPosition.Manual;
             Text = title;
             Size = new Size(360, 120);
-            var area = Screen.PrimaryScreen.WorkingArea;
-            Location = new Point(area.Right - Width - 8, area.Bottom - Height - 8);
             var label = new Label { Text = text, Dock = DockStyle.Fill, Padding = new Padding(6), AutoEllipsis = true };
             label.Click += (s, e) => OnClick(e);
             Controls.Add(label);
@@ -59,6 +66,13 @@
 
         protected override bool ShowWithoutActivation => true;
 
+        protected override void OnLoad(EventArgs e)
+        {
+            OpenPopups.Add(this);
+            ArrangePopups();
+            base.OnLoad(e);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -71,7 +85,35 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             _timer.Dispose();
+            if (OpenPopups.Remove(this))
+                ArrangePopups();
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Places the open popups one above another from the bottom right corner of the working area,
+        /// the oldest at the bottom; a popup that would cross the top of the area starts a new column to the left.
+        /// </summary>
+        private static void ArrangePopups()
+        {
+            OpenPopups.RemoveAll(p => p.IsDisposed);
+            var area = Screen.PrimaryScreen.WorkingArea;
+            var right = area.Right - ScreenGap;
+            var firstBottom = area.Bottom - ScreenGap;
+            var bottom = firstBottom;
+            var columnWidth = 0;
+            foreach (var popup in OpenPopups)
+            {
+                if (bottom - popup.Height < area.Top + ScreenGap && bottom < firstBottom)
+                {
+                    right -= columnWidth + ScreenGap;
+                    bottom = firstBottom;
+                    columnWidth = 0;
+                }
+                popup.Location = new Point(right - popup.Width, bottom - popup.Height);
+                bottom -= popup.Height + ScreenGap;
+                columnWidth = Math.Max(columnWidth, popup.Width);
+            }
         }
     }
 
